The recipe book list always opens on its first category. Because the buttons are destroyed on disable and rebuilt on every enable, a player who was browsing a later category loses their place each time the book is closed and reopened. The list already records the last chosen category, but that record is overwritten on the next enable and never used. I want an opt-in inspector option that reopens the book on the category chosen last time, as long as that category still has a button. There should also be a way to forget the remembered category. The default behaviour must stay as it is.

Each time the component is enabled, OnEnable walks recipeManager.Categories(), skips Hide, and instantiates one prefab per category. It lays each prefab out in columns, then wires its UIRadioEvent to call OnRadio with the category name. After the loop it takes child 0 as `first`, marks its checkbox as startsChecked and its UIAutoButtonKey as defaultSelected, and sets lastRadio to the first non-Hide category. It moves the cursor there and calls OnRadio(lastRadio) so recipeBook shows that category. OnDisable calls ClearList, which destroys all the children, so the next enable starts from nothing.

The `lastRadio` field is a plain instance field, so it survives a disable. OnRadio writes every category the player picks into it. But OnEnable unconditionally assigns the first non-Hide category to it before anything reads it, so the value from the previous session is thrown away. The bookkeeping for remembering a choice already exists and simply has no consumer. That is the gap I want to close: reopening the book should be able to land on the category the player last had open.

Take a concrete case. Categories() yields Hide and then three other categories, and the player clicks the third button. OnRadio sets lastRadio to that third category's name. The player closes the book, so OnDisable destroys the buttons, and then reopens it. Today OnEnable rebuilds three buttons, checks child 0, sets lastRadio back to the first non-Hide category, and loads its recipes. The player is on the first category again. With the new option turned on, the same sequence rebuilds the three buttons, finds that the name recorded before this enable matches the third button, checks that button, puts the cursor on it, and calls OnRadio with the third category's name.

The behaviour has to be opt-in. A test somewhere adds the component through AddComponent and probably expects the first category to come up. Other scenes may also rely on the book always opening at the top. So I am adding a public bool, rememberCategory, which defaults to false. When it is false, the chosen button and lastRadio come out exactly as before.

To find the button for a remembered name, I need a way back from name to GameObject. I considered computing the wanted category before the loop and comparing inside it. That would mean calling First on groups before any button exists. With no non-Hide category at all, the failure would then move from GetChild(0) to First and throw a different exception. I would rather not change how that precondition fails. So during the loop I fill a Dictionary<string, GameObject> keyed by v.ToString(), and I make the decision after the loop, where child 0 and the default lastRadio are computed just as they are today. System.Collections.Generic is already imported, so no new using is needed.

I also have to capture the old value before OnEnable touches it. The first lines of OnEnable copy lastRadio into a local, previous, so the later reassignment does not destroy it. After the default `first` and `lastRadio` are set, a single condition overrides both: rememberCategory is on, previous is not null, and the dictionary holds a button for previous. Only when all three hold do `first` become the remembered GameObject and lastRadio become previous. The startsChecked and defaultSelected assignments then move below this decision, so they apply to whichever button was chosen, not always to child 0.

Reordering those lines needs a little care. Today startsChecked and defaultSelected are set before lastRadio is computed. Afterwards lastRadio is computed first. That First call cannot throw when child 0 exists, because a child is only created for a non-Hide category, so reaching that line already proves one is present. The null check around currentDefault and SetPosition, and the OnRadio call that follows, are untouched. They now act on the chosen button and category rather than unconditionally on the first.

The lookup is keyed by string on purpose. OnRadio receives exactly the string stored in uiRadioEvent.value, which is v.ToString(), so the remembered value and the dictionary keys share one format. A name that no longer has a button simply misses the lookup, and the list falls back to the first category. That covers a category being emptied out of RecipeManager between sessions, a category that is now Hide, and a name passed to OnRadio by some other sender. In every such case I avoid handing recipeManager.categorized a key that is not there.

I also want a way to drop the memory without toggling the option. Starting a new game, or a script that wants the book to open on its default page, should be able to clear it. A public ForgetCategory method next to ClearList sets lastRadio to null. Because the override requires previous to be non-null, the next enable opens the first category again. If ForgetCategory is called while the list is showing, nothing visible changes until the next enable, which is what I would expect from something that only affects reopening.

There is a subtlety in what gets remembered when the player never clicks anything. OnEnable itself calls OnRadio with the category it opened, so lastRadio always holds the category on display. If the book was restored to the third category and the player closes it without clicking, the third category is still remembered next time. That is correct. The remembered value is whatever was last shown, not only what was last clicked.

The navigation ring is built from the `buttons` list in creation order and does not depend on which button is checked. It needs no change. The up, down, left and right links stay the same whichever category opens. Only the starting point of the cursor moves.

Comments have to follow the behaviour. The file header says OnEnable "then selects the first button", which becomes false when the option is on, so I am extending that sentence. The comment above the child-0 lines says lastRadio is the first non-Hide category, so I am adding a sentence about the remembered category winning when it still has a button. The OnRadio summary gets a note that its recorded category is what rememberCategory restores. The new field and the new method each get a short summary in the same triple-slash style as the existing target fields.

A test should cover several things. With rememberCategory false, a disable and enable after OnRadio on a later category still leaves lastRadio on the first category and child 0 checked. With it true, the same sequence leaves lastRadio equal to the later category, and that category's prefab has startsChecked set. With it true but the remembered name absent from Categories(), the list falls back to the first category. After ForgetCategory, the next enable opens the first category even with the option on.

Nothing else in the class changes. The column layout, the label and radio wiring, the checkbox root, the defaults of padding, cpacing and colums, and the category lookup in OnRadio all stay as they are. Existing callers that only add the component get the same first-category behaviour as before.

@@ -1,7 +1,8 @@
 /*
  * Each time it is enabled, builds one radio button for every recipe category the RecipeManager
  * holds, except Hide. The buttons use the same column layout as CreativeBookList. It then selects
- * the first button, loads that category's recipes into recipeBook, and links the buttons into a
+ * the first button, or with rememberCategory the button of the category chosen last time if it is
+ * still present, loads that category's recipes into recipeBook, and links the buttons into a
  * navigation ring. OnDisable destroys the buttons, so the whole list is rebuilt on every enable.
  * Button clicks reach OnRadio, which looks the recipes up by category name.
  */
@@ -33,8 +34,22 @@
   public int cpacing = 30;
   public int colums = 1;
 
+  /// <summary>
+  /// When true, re-enabling the list opens the category that was last shown instead of the first
+  /// one, as long as a button is still built for that category. Off by default.
+  /// </summary>
+  public bool rememberCategory = false;
+
   public void ClearList () {
     Helper.DestroyChildren(gameObject, true);
+  }
+
+  /// <summary>
+  /// Drops the remembered category, so the next enable opens the first category again even when
+  /// rememberCategory is set.
+  /// </summary>
+  public void ForgetCategory () {
+    lastRadio = null;
   }
 
   /// <summary>
@@ -47,6 +62,10 @@
     int offsetRow = 0;
     int offsetCol = 0;
     int ccolums = 1;
+
+    // Kept before lastRadio is reset below, so rememberCategory can restore it.
+    var previous = lastRadio;
+    var byCategory = new Dictionary<string, GameObject>();
 
     var buttons = new List<UIAutoButtonKey>();
 
@@ -86,15 +105,25 @@
         buttons.Add(button);
       }
 
+      byCategory[v.ToString()] = prefabItem;
+
       ccolums++;
     }
 
     // Takes child 0 as the first button created, and lastRadio as the first non-Hide category.
-    // Both follow the order in which categorized yields its keys.
+    // Both follow the order in which categorized yields its keys. With rememberCategory, the
+    // category recorded before this enable wins instead, provided a button was built for it.
     first = transform.GetChild(0).gameObject;
+    lastRadio = groups.First(v => v != InvBaseItem.CreativeCategory.Hide).ToString();
+
+    GameObject remembered;
+    if (rememberCategory && previous != null && byCategory.TryGetValue(previous, out remembered)) {
+      first = remembered;
+      lastRadio = previous;
+    }
+
     first.GetComponentInChildren<UICheckbox>().startsChecked = true;
     first.GetComponent<UIAutoButtonKey>().defaultSelected = true;
-    lastRadio = groups.First(v => v != InvBaseItem.CreativeCategory.Hide).ToString();
 
     if (first != null) {
       UIAutoButtonKey.currentDefault = first.GetComponent<UIAutoButtonKey>();
@@ -135,7 +164,8 @@
   }
 
   /// <summary>
-  /// Records the current cursor selection and category. It then parses the category name back into
+  /// Records the current cursor selection and category. The recorded category is the one that
+  /// rememberCategory restores on the next enable. It then parses the category name back into
   /// the enum to fetch its list, which works because the buttons were built from categorized's own
   /// keys.
   /// </summary>
